The whole-number properties of the calendar day (NDay, YEAR, MONTH, Week, DayOfMonth and WorkDay) can only be read when the stored value is exactly an int. If the field holds the same number as a long, a short, a byte or a decimal, reading the property throws InvalidCastException, although the value is perfectly good. The column type a data source picks should not decide whether a calendar day is readable. These properties should return the number whenever it fits an int exactly. Nulls, fractions, out-of-range numbers and non-numeric values must keep failing as they do now.

The six int getters all have the same shape: they take the object out of Fields under their key and apply a plain (int) cast. On an object that cast is an unboxing, not a numeric conversion, so it succeeds only when the boxed type is int, or an enum based on it. A boxed long holding a small number fails just as a string would. The comment in the DATE getter even gives this as an example, a long stored under YEAR, so the behaviour is known but left to the caller.

I think this matters because the class does not control what lands in those fields. The program builds a query from this type's EntryName and a clone of its _AllAttributes, so the values probably arrive from a data source rather than through the typed setters. Which CLR type a provider boxes depends on the column: a small integer column commonly comes back as short or byte, a wide one as long, and a numeric one as decimal. None of that says anything about whether the month or the year is valid.

Take a long 2024 under YEAR. Today the getter throws InvalidCastException. After the change it sees a long, finds that 2024 lies between int.MinValue and int.MaxValue, and returns 2024. A decimal 12 under MONTH goes the same way: it throws now, and will return 12, because it is in range and truncating it leaves it unchanged.

The obvious shortcut is Convert.ToInt32 in each getter, and I do not want it. It turns null into 0, so a calendar day with no WorkDay would quietly read as 0 instead of failing. It rounds a decimal 12.5 to 12, and it parses strings. Each of those replaces a loud failure with a plausible wrong number, which is worse than the present fault.

So I put the rule in one private method, ReadInt, which accepts short, byte, long and decimal explicitly and ends in the same unboxing cast the getters use now. Whatever is not accepted falls through to that cast. A boxed int therefore returns as before, and a null still gives NullReferenceException. A string still gives InvalidCastException. One method also beats repeating the type checks in six getters, where they would soon drift apart.

The range checks are there for the same reason. A long 3000000000 under NDay does not fit an int, and a bare narrowing cast could wrap it to a negative number, depending on how the assembly is compiled. With the check it reaches the final cast and throws InvalidCastException, which is what happens today, so no new exception type appears. The decimal branch compares the range before it casts and also requires that the number has no fractional part, so 12.5 under MONTH is refused exactly as it is now, while 12.0 is accepted.

I leave out float, double, bool and the unsigned types other than byte. Floating point is an odd way to store a week number, and a bool under WorkDay would need a decision about meaning rather than a change of width. All of them keep failing as they do now, and if one turns out to be a real column type it can be added in the same place.

The two date properties, DATE and DayEnd, stay on the direct cast. There is no harmless widening among date types comparable to short and int, and reading a string as a date would bring in formats and cultures. I also leave the stored object alone: ReadInt converts only the value it returns, so anything that reads the field itself still gets the long or the decimal. Rewriting the field from inside a getter could interfere with change tracking, if the base class does any.

Two comments become false and have to follow. The class header says every getter unboxes to int or DateTime, and it should now separate the two groups. The note inside the DATE getter uses the long under YEAR as its example of a failure; that example must go, and a string under DATE is a fair replacement. Its first half, that null throws NullReferenceException in every getter, remains true.

A test should store each accepted type under one key and read it back, then read each of the six properties once from a long, so that none is left on the old cast. It should also pin the refusals: null, 12.5, 3000000000 as a long and as a decimal, and a string, each with its present exception type. The bounds int.MinValue and int.MaxValue as longs are worth a case too, since both comparisons are inclusive. How a test gets a long into a field still has to be checked; the base indexer probably takes any object.

@@ -1,6 +1,7 @@
 /*
  * Represents one day row of a calendar as typed properties over BaseObject's keyed field storage.
- * Each getter unboxes Fields[key] to int or DateTime, and each setter writes through the indexer
+ * The int getters accept a boxed int, short, byte, long or decimal that fits an int exactly, the
+ * DateTime getters unbox Fields[key] directly, and each setter writes through the indexer
  * under the same constant key. The static constructor puts all eight keys into _AllAttributes once
  * per type. This class declares no aID key and no ID property, and NDay is an int.
  */
@@ -78,11 +79,49 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads an int field whose number may be boxed as another numeric type, depending on the
+        /// data source. Null, a non-numeric value and a number that does not fit an int exactly
+        /// all reach the plain unboxing at the end and fail there.
+        /// </summary>
+        private int ReadInt(string key)
+        {
+            object value = Fields[key];
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+
+            return (int)value;
+        }
+
+
         public int NDay
         {
             get
             {
-                return (int)Fields[aNDay];
+                return ReadInt(aNDay);
             }
             set
             {
@@ -96,8 +135,9 @@
             get
             {
                 // Every property in this class is a value type. Each getter therefore throws
-                // NullReferenceException when the stored value is null, and InvalidCastException
-                // when the boxed type differs, for example a long stored under YEAR.
+                // NullReferenceException when the stored value is null. The DateTime getters also
+                // throw InvalidCastException when the boxed type differs, for example a string
+                // stored under DATE; the int getters go through ReadInt.
                 return (DateTime)Fields[aDATE];
             }
             set
@@ -111,7 +151,7 @@
         {
             get
             {
-                return (int)Fields[aYEAR];
+                return ReadInt(aYEAR);
             }
             set
             {
@@ -124,7 +164,7 @@
         {
             get
             {
-                return (int)Fields[aMONTH];
+                return ReadInt(aMONTH);
             }
             set
             {
@@ -137,7 +177,7 @@
         {
             get
             {
-                return (int)Fields[aWeek];
+                return ReadInt(aWeek);
             }
             set
             {
@@ -150,7 +190,7 @@
         {
             get
             {
-                return (int)Fields[aDayOfMonth];
+                return ReadInt(aDayOfMonth);
             }
             set
             {
@@ -176,7 +216,7 @@
         {
             get
             {
-                return (int)Fields[aWorkDay];
+                return ReadInt(aWorkDay);
             }
             set
             {
